The seat-wide reset and the seat lookup in the game view each spell out a hand-written loop over Seats, including a nested early return just to find one seat. Express these with the list's own search and per-item operations so each intent reads in one line, without changing what callers get.

ClearHand and ClearView finish by walking Seats with a foreach whose body is one call, seat.ClearHand() or seat.ClearView(). GetSeatBySeatNo walks the same list with a foreach, an if on seat.seatNo, an early return inside the loop, and a trailing return null. Seats is a plain List<QQSpiritSeatView>, so these are spelled-out versions of what List<T> already offers. The lookup is the clumsiest: eight lines of loop and branch state one thing, "the first seat whose seatNo matches, or null".

I want List<T>.Find with a predicate for the lookup and List<T>.ForEach for the two resets. Find returns default(T) when nothing matches, and for a class type that is null, so the documented contract holds. RoomView.UpdateDealer probably depends on that null for -1 to move the dealer button to its default spot. System.Linq's FirstOrDefault would also work, but it needs a new using for something List<T> already does, so I stay with List methods and add no import. I considered leaving the resets as foreach loops. Using ForEach for them too makes all three operations on Seats read the same way, and each becomes a single line.

Behaviour has to stay the same. ForEach visits items in list order, which is what foreach did, so seats are still reset from seatNo 0 to 7 and still after LogView, BetView, RoomView, CardView and ShuffleView. Find also searches from index 0 and returns the first match, as the early return did. The doc comment on GetSeatBySeatNo says the method searches by seatNo rather than by list index and returns null when there is no match. That stays true, so the comment needs no change. The method's name and signature stay as they are. Nothing else has to change.

With the eight seats built in InitTrans, GetSeatBySeatNo(3) returns the seat at index 3 today, and it still does, because seatNo equals the list index. GetSeatBySeatNo(-1) and GetSeatBySeatNo(8) return null both now and after. A test should check those three inputs and check that ClearHand and ClearView still reach every seat exactly once.

@@ -155,10 +155,7 @@
             CardView.ClearHand();
             ShuffleView.ClearHand();
 
-            foreach (QQSpiritSeatView seat in Seats)
-            {
-                seat.ClearHand();
-            }
+            Seats.ForEach(seat => seat.ClearHand());
         }
         /// <summary>
         /// Full reset of the same views as ClearHand, calling their ClearView instead;
@@ -173,10 +170,7 @@
             CardView.ClearView();
             ShuffleView.ClearView();
 
-            foreach (QQSpiritSeatView seat in Seats)
-            {
-                seat.ClearView();
-            }
+            Seats.ForEach(seat => seat.ClearView());
         }
 
         /// <summary>
@@ -186,15 +180,7 @@
         /// </summary>
         public QQSpiritSeatView GetSeatBySeatNo(int seatNo)
         {
-            foreach (QQSpiritSeatView seat in Seats)
-            {
-                if (seat.seatNo == seatNo)
-                {
-                    return seat;
-                }
-            }
-
-            return null;
+            return Seats.Find(seat => seat.seatNo == seatNo);
         }
     }
 }
